Every sender of a login request has to work out the device's time zone and its UTC offset and write them into the time zone fields by hand. That invites inconsistent values and offsets that ignore daylight saving time. The login message itself should offer a simple way to fill both fields from a given zone or from the device's local zone.

The login contract carries two time zone fields, `timeZone` (member 39) and `timeZoneOffset` (member 41). Both are plain strings, and the class does nothing to fill them. The constructor only sets up the `RequestMessage` header with "login" and ct "b", and the header comment says the caller fills the remaining members before serialization. So each place that builds a `LoginMessage` has to derive the zone and its offset itself. Those places probably include the social login and social sign-in messages, which wrap a `loginMessage` field. Different callers can end up with different notions of the offset. The easiest mistake is taking the zone's base offset instead of the offset in force right now, which is wrong for half the year wherever daylight saving applies.

I want the message to fill both fields itself, in two forms. `SetTimeZone(TimeZoneInfo zone, DateTime utcNow)` takes the zone and the moment explicitly, which keeps it deterministic and testable. `SetLocalTimeZone()` passes `TimeZoneInfo.Local` and `DateTime.UtcNow`, which is what a client normally wants. I considered computing the values in the constructor. That would quietly change what every existing caller sends, and a caller that already sets the fields would be working against hidden defaults. Explicit methods leave current behaviour untouched: nobody who does not call them sees any difference, and the wire contract, field numbers and types stay exactly as they are.

Inside `SetTimeZone`, `timeZone` gets `zone.Id`. The offset comes from `zone.GetUtcOffset(utcNow)`, so daylight saving is applied for that instant. It is written as whole minutes, signed, using the invariant culture so the device locale cannot change digits or the minus sign. Minutes keep zones with half-hour and quarter-hour offsets exact. The receiving end probably expects some specific textual form for `timeZoneOffset`, and that still has to be checked before callers switch to the helper. Callers that need another form can keep assigning the field directly. The new code needs `System` and `System.Globalization`, so both imports join the existing `using` lines. I also amend the header comment so it no longer says the caller must fill every member by hand.

Edge cases: `utcNow` should have `DateTimeKind.Utc`. A local or unspecified kind would make `GetUtcOffset` interpret the moment differently, which is why the convenience method passes `DateTime.UtcNow`. A null zone would fail with a null reference when `zone.Id` is read. I leave that as is, since the only built-in path passes `TimeZoneInfo.Local`.

A test should pin down the daylight saving behaviour and the sign. Take a zone whose standard offset is +01:00 and which observes summer time. A July moment in UTC gives `timeZoneOffset` "120", while a January moment gives "60". A zone at −03:30 gives "-210". Today the same message leaves both fields null unless the caller sets them. A test should also confirm that the constructor still leaves both fields null, so existing callers serialize exactly what they did before.

@@ -2,8 +2,11 @@
  * Defines the protobuf-net contract for the login request. The constructor attaches a
  * RequestMessage built with "login" and sets its ct to "b". The remaining members, numbered 2 to
  * 41, are plain string, bool, int and float fields plus nested dictionary and sign-in parameter
- * messages. The caller fills these members before the message is serialized.
+ * messages. The caller fills these members before the message is serialized; the time zone
+ * members can instead be filled from a TimeZoneInfo with SetTimeZone or SetLocalTimeZone.
  */
+using System;
+using System.Globalization;
 using Belsavel.Core.Protobuf;
 using ProtoBuf;
 using Belsavel.Core.SocialSignOn;
@@ -150,5 +153,25 @@
 		[ProtoMember(41)]
 		public string timeZoneOffset;
 
+		/// <summary>
+		/// Fills timeZone with the zone's Id and timeZoneOffset with the zone's UTC offset at
+		/// utcNow, written as signed whole minutes, so daylight saving time is taken into account.
+		/// utcNow is expected to be a UTC time.
+		/// </summary>
+		public void SetTimeZone( TimeZoneInfo zone, DateTime utcNow )
+		{
+			timeZone = zone.Id;
+			TimeSpan offset = zone.GetUtcOffset( utcNow );
+			timeZoneOffset = ((int)offset.TotalMinutes).ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Fills the time zone members from the device's local zone at the current time.
+		/// </summary>
+		public void SetLocalTimeZone()
+		{
+			SetTimeZone( TimeZoneInfo.Local, DateTime.UtcNow );
+		}
+
 	}
 }
